Two link lookups can give an empty answer that says nothing about its cause. The existence check answers false for an assignment type it has no query for. The lookup by record id returns an empty record when an event handler hands back something unusable. Both look like a missing link. Leave a diagnostic trace in these cases, with enough detail to investigate, and keep results unchanged.

The existence check picks its select by assignment type, and the chain of branches ends with no final else. A `_type` that matches none of them drops straight to `found = CastHelper.ToBoolean(link.RecId)`. No select has filled the buffer at that point, so `RecId` is presumably still 0 and `found` is false. That is exactly what a real query with no match gives. The record lookup has a similar blind spot: when the value returned by the post handler is null or a plain `Common`, it builds a fresh buffer, calls `SetNullCursor` and uses that as the result. The caller then sees an empty record, even if the select had found the row.

I want to report both cases where they are decided, because only there is the cause still known. One level up, false is just false and an empty buffer is just empty. Throwing would make the fault louder, but it would change what callers get. The dialogs that ask whether a link exists before adding one, or load a link by record id, should keep working as they do. So I only write to `System.Diagnostics.Trace`, which is standard library and needs nothing new. I qualify it fully so that it cannot clash with an application type called Trace.

For the existence check, take a `_type` whose number is 7, assuming no member has that value. Today `found` becomes false and nothing is recorded. With the new else, `found` is still false, and a warning names assignment type 7, says no query was run, and gives the id, table, record and department values. A type that has its own branch never reaches the else, so an ordinary missing link stays quiet and the trace is not flooded.

For the record lookup, take `_refRecId` 5001 with a matching row and a handler that returns null. The caller gets the empty buffer today and still does afterwards, but a warning now says that the handler returned null for RecId 5001 and that the row found is discarded. If the select found nothing either, no data is lost, so I write that at information level instead of warning. The type name is worked out with a null check first, since null is one of the rejected values. `link.RecId` is read after the handler has run, so a handler that alters the buffer itself could affect which level is chosen. I accept that for a diagnostic.

Tests should attach a trace listener and pin down both sides: one warning for an unhandled type with the result still false, and none for a handled type with no match. For the record lookup they should cover null and a plain `Common`, each with and without a matching row, and check that a usable record writes nothing. The Trace calls only take effect when the build defines TRACE, which still has to be checked.

@@ -93,6 +93,20 @@
                     binNode refRecIdMatch = PredefinedFunctions.newBinNode(refTableIdMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(link, __k_RefRecId_ID), new valueNode(_refRecId), 18), 13);
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(refRecIdMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(link, __k_AssignmentType_ID), new valueNode((int)_type), 18), 13), link);
                     link.EndFind();
+                }
+                else
+                {
+                    // No select is defined for any other assignment type, so the answer comes from
+                    // an empty buffer. To the caller that looks the same as a missing link, so it
+                    // is reported here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MELRATORJobAssignmentLink.exists: no lookup is defined for assignment type {0} ({1}); no query was run. Id '{2}', RefTableId {3}, RefRecId {4}, DepartmentRecId {5}.",
+                        _type,
+                        (int)_type,
+                        _jobId,
+                        _tableId,
+                        _refRecId,
+                        _deptRecId);
                 }
                 found = CastHelper.ToBoolean(link.RecId);
                 // The post handler receives the possibly rewritten arguments and the computed
@@ -216,6 +230,24 @@
                         // with SetNullCursor, so callers always get a typed buffer and never null.
                         returnedLink = new MELRATORJobAssignmentLink();
                         returnedLink.SetNullCursor();
+                        // The caller cannot tell this replacement from a missing row, so the
+                        // rejected value is reported. It is a warning only when the select had
+                        // found a row that is now lost.
+                        string rejectedType = returnedRecord == null ? "null" : returnedRecord.GetType().FullName;
+                        if (CastHelper.ToBoolean(link.RecId))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "MELRATORJobAssignmentLink.findByRecId: the post handler returned {0} for RecId {1}; the row that was found is discarded and an empty record is returned.",
+                                rejectedType,
+                                _refRecId);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "MELRATORJobAssignmentLink.findByRecId: the post handler returned {0} for RecId {1}; no row was found and an empty record is returned.",
+                                rejectedType,
+                                _refRecId);
+                        }
                     }
                     result = returnedLink;
                 }
